The question search test spells out the same search request three times, each followed by its own hand-written pair of checks on which question is listed and which is not. The recipe for a fresh question text is written out twice as well. The one thing that differs between the searches, the words looked for and the questions expected, gets lost in the repetition. Make each search state just that. Every search must still check both questions, and the searched words must stay the same.

The test performs three searches, and each repeats the whole request: `site.Post` with `Modul`, the fetched `modul` page, a dictionary holding only `txtSoruIcerik`, and the `btnSoruIcerikAra` button, all wrapped in `SiteClient.Read`. Only the searched text varies: `birinci`, then `kok + "lerde"`, then `kok + "x"`. After each request comes a pair of assertions on `sorular[0]` and `sorular[1]`, with `Contains` and `DoesNotContain` arranged to suit the case. To learn what a search is meant to find, I have to read that pair and work out which index sits in which kind of assertion. It would also be easy to copy a search and forget one half of the pair.

The expectation is really a single statement: of the questions entered, exactly these are listed. So I put the request and that statement together in `Ara`, which takes the page, the searched text, the entered questions and the expected ones. The call sites then read as a small table: `birinci` finds `sorular[0]`, the inflected form finds `sorular[1]`, and the last one finds nothing because no expected question is passed. The two identical expressions behind `birinci` and `ikinci` go into `YeniSoruMetni`, so the text recipe has one home too.

I considered sharing only the request and leaving the assertions at the call sites. That removes the long lines but keeps the index puzzle, which is the harder part to read. I also considered looping over the questions and choosing between `Contains` and `DoesNotContain` depending on whether the ID is expected. That would quietly weaken the test: if both entries in `sorular` ever held the same ID, the loop would treat both as expected and pass, whereas the present pair fails on it. Filtering `sorular` by what the answer contains and comparing the result with the expected list keeps that failure, since two entries come out where one is expected.

Take example IDs "4101" and "4102" and a root `kok` of "bedekeme". Today the search for "bedekemelerde" requires the answer to contain "4102" and not "4101". With `Ara` the filtered list must equal the single entry "4102". If the answer listed both, the present code fails on the `DoesNotContain` for "4101"; the new comparison fails because it gets "4101", "4102" instead of "4102". For "bedekemex" the expected list is empty, so either ID turning up is a failure, as it is now.

The first search has one more check, that the answer contains "Oran". It belongs to that search alone, so `Ara` returns the answer and the check stays at the call site. It now runs after both questions have been checked instead of between them, which affects only which failure is seen first when several things are wrong at once.

Two details differ slightly. A failing search now reports which IDs were found against which were expected, rather than a single missing or unwanted string in the page; for this test I find that more telling. And `bulunan.Contains` compares ordinally, while the assertion on strings probably uses the current culture. For IDs made of plain digits or letters this makes no difference; that they look like this is my assumption and still has to be checked against `SoruGirisi.SoruID`.

The expected questions must be given in the order they were entered, because the comparison respects order. No search here expects more than one, but I state it in the summary of `Ara` for whoever adds such a case. `System.Linq` is already in use for building `kok`, and the clean-up through `SoruGirisi.Sil` in the `finally` block is untouched, so the entered questions are still removed when a search fails.

@@ -21,8 +21,8 @@
         [Fact]
         public void IkiSoru_MetnindenVeAnahtarKelimesininKokundenBulunur()
         {
-            string birinci = "Oran " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string ikinci = "Oran " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string birinci = YeniSoruMetni();
+            string ikinci = YeniSoruMetni();
             // A made-up root of Turkish letters (front vowels), its plural as the keyword.
             Random rastgele = new Random();
             string kok = new string(Enumerable.Range(0, 4).SelectMany(i => new[] { "bcdfgkmnprstvyz"[rastgele.Next(15)], 'e' }).ToArray());
@@ -36,24 +36,35 @@
                 sorular.Add(SoruGirisi.SoruID(Dugum, ikinci));
 
                 string modul = site.Get(Modul);
-                string bulunan = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "txtSoruIcerik", birinci } }, "btnSoruIcerikAra"));
-                Assert.Contains(sorular[0], bulunan);
+                string bulunan = Ara(modul, birinci, sorular, sorular[0]);
                 Assert.Contains("Oran", bulunan);
-                Assert.DoesNotContain(sorular[1], bulunan);
 
-                bulunan = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "txtSoruIcerik", kok + "lerde" } }, "btnSoruIcerikAra"));
-                Assert.Contains(sorular[1], bulunan);
-                Assert.DoesNotContain(sorular[0], bulunan);
+                Ara(modul, kok + "lerde", sorular, sorular[1]);
 
                 // Words that no question holds: nothing is listed.
-                bulunan = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "txtSoruIcerik", kok + "x" } }, "btnSoruIcerikAra"));
-                Assert.DoesNotContain(sorular[0], bulunan);
-                Assert.DoesNotContain(sorular[1], bulunan);
+                Ara(modul, kok + "x", sorular);
             }
             finally
             {
                 SoruGirisi.Sil(sorular);
             }
         }
+
+        /// <summary>
+        /// Searches by text and checks that, of the questions entered, the expected ones (given in
+        /// their order of entry) and no others are listed; returns the answer for further checks.
+        /// </summary>
+        private string Ara(string modul, string aranan, List<string> sorular, params string[] beklenen)
+        {
+            string bulunan = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "txtSoruIcerik", aranan } }, "btnSoruIcerikAra"));
+            Assert.Equal(beklenen, sorular.Where(soru => bulunan.Contains(soru)));
+            return bulunan;
+        }
+
+        /// <summary>A question text with a random word of its own.</summary>
+        private static string YeniSoruMetni()
+        {
+            return "Oran " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
     }
 }
